When the extra reward side is unavailable, the result panel finishes by itself, and the player has to sit through the whole wait: the entry tweens plus the configured extra delay. Nothing can shorten that wait. Asking for another finish leaves the automatic one pending, so the callback runs twice and the reward sound plays again.

Let the player cut the remaining wait short once the entry tweens are over, with the callback running once for that automatic finish and no second sound. A tap during the tweens should do nothing. Panels that never use this, and finishes requested directly, must behave as they do today.

Show stores the callback, starts the tweens and, when isAvaliableNow is false, calls Finish with showTime plus noAavaliableAutoFinishInDelay. Finish plays the sound, writes the log and hands a lambda to DOVirtual.DelayedCall. The tween that call returns is dropped, so once the automatic finish is scheduled nothing in the class can reach it. The player has nothing left to choose on such a panel, yet has to wait the full time.

The tempting shortcut is to wire a tap to Finish with a delay of zero. That does not replace the pending call, it adds a second one. Take showTime at 0.5 and the extra delay at 1. The automatic callback is due about 1.5 seconds after Show. A tap at 0.7 that calls Finish(0) plays GetReward a second time and runs finishCallback almost at once, and then the first call still fires at 1.5 and runs it again. Whatever the callback does, probably leaving the result screen, it would do twice.

So the wait needs a handle. I keep the tween of the automatic finish in a private field, and a new public method, SkipAutoFinish, kills that tween and runs the callback immediately. It takes no arguments and returns nothing, so a Unity button can call it straight from its click event. With the same numbers, a tap at 0.7 runs the callback at 0.7, nothing remains to fire at 1.5, and the sound is not repeated because it already played when the finish was scheduled.

I do not want a tap during the entry tweens to count. Players often keep tapping as a round ends, and the panel would vanish before the reward could be read. Show already has showTime in hand, so it also records the moment the tweens should be over, and the skip returns early before then. In the example a tap at 0.3 is ignored and the finish stays due at 1.5. I measure with Time.unscaledTime because DelayedCall ignores the time scale by default, so the gate keeps moving if the game is paused at the result. Whether the tweens in tweenList also ignore the time scale still has to be checked; if they do not, the gate could open early on a paused game.

Another option is to have Finish remember every tween it creates and cancel the previous one on each call. That would be shorter, but it changes what a second direct Finish does, and the rest of the program may lean on that. The in-game UI holds this component in a public field and another helper returns one, so the public surface should stay put. Finish therefore keeps its signature and effect, and only the call made by Show is tracked. Both go through one private scheduling method, so the sound, the log text and the delay are the same for each.

The handle has to be cleared at the right moment. The automatic path runs through RunAutoFinish, which sets the field to null before invoking the callback, both when the delay elapses and when it is skipped. A second tap then finds nothing, and a callback that itself triggers a skip cannot recurse. The null test on finishCallback stays, now in a small method that both paths reach.

One case I leave alone is Show being called again while an earlier automatic finish is pending. Today both scheduled calls run, and they still do; the skip only knows the latest one, and the earlier one clears the handle when it elapses. Cancelling the earlier call would alter existing results for a situation that is probably not meant to occur.

A test should pin the three moments in the example: ignored at 0.3, one callback at 0.7 with none at 1.5, and one callback at 1.5 without any tap. It should also check that skipping twice runs the callback once, that skipping does nothing when the extra side is available, and that a direct Finish still waits its full delay even if a skip is requested meanwhile.

@@ -5,7 +5,8 @@
  * schedules Finish by itself. ShowInfo fills matching detail rows on both sides and, for the
  * total, stores the coins to grant later. GetAdditionReward hands either that amount or the
  * multiplier to the reward response after a delay, and Finish runs the callback that was passed to
- * Show.
+ * Show. SkipAutoFinish cuts short the wait of a finish that Show scheduled by itself, once the
+ * tweens are over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,10 @@
     public ResultInfoDetail normalTotalInfoDetail;
     public ResultInfoDetail additionRewardTotalInfoDetail;
     private System.Action finishCallback = null;
+    // The pending finish scheduled by Show, or null when there is none.
+    private DG.Tweening.Tween autoFinishCall = null;
+    // Unscaled time at which the tweens started by Show are over.
+    private float autoFinishSkipableTime = 0f;
     public void SetIcon(ResultInfoDetailType infoType, string iconPath)
     {
         ResultInfoDetail.SetIcon(normalInfoDetail, infoType, iconPath);
@@ -71,7 +76,29 @@
         finishCallback = callback;
         float showTime = tweenList.ShowTweens();
         if(!isAvaliableNow)
-            Finish(showTime + noAavaliableAutoFinishInDelay);
+        {
+            autoFinishSkipableTime = Time.unscaledTime + showTime;
+            autoFinishCall = ScheduleFinish(showTime + noAavaliableAutoFinishInDelay, RunAutoFinish);
+        }
+    }
+
+    /// <summary>
+    /// Runs the finish scheduled by Show at once instead of waiting for the rest of its delay.
+    /// Does nothing while the tweens are still playing or when no such finish is pending.
+    /// </summary>
+    public void SkipAutoFinish()
+    {
+        if (autoFinishCall == null || Time.unscaledTime < autoFinishSkipableTime)
+            return;
+        DG.Tweening.TweenExtensions.Kill(autoFinishCall);
+        RunAutoFinish();
+    }
+
+    private void RunAutoFinish()
+    {
+        // Cleared first, so a skip made from inside the callback finds nothing to run again.
+        autoFinishCall = null;
+        RunFinishCallback();
     }
 
     /// <summary>
@@ -152,18 +179,23 @@
 
     public void Finish(float delayTime)
     {
-        // The sound and the log fire at once. Only the callback waits for delayTime, and a null
-        // callback is skipped.
+        ScheduleFinish(delayTime, RunFinishCallback);
+    }
+
+    private DG.Tweening.Tween ScheduleFinish(float delayTime, DG.Tweening.TweenCallback onElapsed)
+    {
+        // The sound and the log fire at once. Only onElapsed waits for delayTime.
         DarkTonic.MasterAudio.MasterAudio.PlaySound("GetReward");
         Debug.Log(typeof(AdditionResultReward).Name + " : " + gameObject.name + " Finish With Delay :" + delayTime, gameObject);
-        DG.Tweening.DOVirtual.DelayedCall(
-            delayTime,
-            () => {
-                if (finishCallback != null)
-                {
-                    finishCallback();
-                }
-            }
-        );
+        return DG.Tweening.DOVirtual.DelayedCall(delayTime, onElapsed);
+    }
+
+    private void RunFinishCallback()
+    {
+        // A null callback is skipped.
+        if (finishCallback != null)
+        {
+            finishCallback();
+        }
     }
 }
